The lookup helpers can only ever return the first descendant with a given name. Prefabs often repeat a name, such as several effect or point objects under one root, and a caller that needs all of them has to walk the hierarchy itself. Add a way to get every matching descendant, and every matching component, in the same search order and with the same treatment of inactive objects.

Today, FindGameObjectByNameInAllChildren walks the children of go depth-first. It compares each child's name and returns that child on the first match; if the child does not match, it recurses into it before moving to the next sibling. FindComponent builds on this and fetches T from that single object. Both stop at the first hit. With a hierarchy of root → A named "fx" → B named "fx", plus a second root child C named "fx", the search returns A, and B and C can never be reached through these helpers. The file's job is finding objects by name below a GameObject, so collecting every match belongs here.

I want the new search to agree with the existing one wherever they overlap. I will collect matches in the same pre-order: a matching child is recorded first, then its own descendants are searched, then the later siblings. That puts the object FindGameObjectByNameInAllChildren would return first in the list. For the example above, the new call gives [A, B, C]. One difference is intended: the new search does not stop at a match, so a match nested inside another match is included, as B is here. Like the existing helper, the new one uses only childCount and GetChild, so inactive objects are found as well. When go is null, or nothing matches, the result is an empty list rather than null. Callers can then iterate without a check.

I considered adding a flag to the existing method, or making it gather everything and return the first element. Both would change a signature or the cost of a lookup that many scripts call during setup. A separate method that returns List<GameObject> leaves every current call exactly as it is. The recursion goes in a small private helper that appends to one list, so each level of the tree does not allocate an intermediate list.

The component variant mirrors FindComponent. It is an extension on GameObject with the same Component constraint. It asks each matched object for T and keeps only those that have one, so the list holds no null entries and its count can be smaller than the number of matching objects. It returns List<T>. System.Collections.Generic is already imported, so no new using is needed.

Nothing else in the file has to change. The existing finders, the instantiate helpers, GetLanguage and CanClick are not touched. A test should build the A/B/C hierarchy and check that the order is [A, B, C] and that the first entry equals what FindGameObjectByNameInAllChildren returns. It should also check that an inactive match is included, and that a null root or a missing name gives an empty list. For the component version, a matching object without the component should simply be left out.

@@ -14,6 +14,21 @@
     {
         GameObject child = FindGameObjectByNameInAllChildren(go, childName);
         return child == null ? null : child.GetComponent<T>();
+    }
+
+    /// <summary> Component T of every object named childName below go, in search order; empty when none. </summary>
+    public static List<T> FindComponents<T>(this GameObject go, string childName) where T : Component
+    {
+        List<T> result = new List<T>();
+        foreach (GameObject child in FindAllGameObjectsByNameInAllChildren(go, childName))
+        {
+            T comp = child.GetComponent<T>();
+            if (comp != null)
+            {
+                result.Add(comp);
+            }
+        }
+        return result;
     }
 
     /// <summary> The object at path (names joined by '/') below go, else the first of that name. </summary>
@@ -54,6 +69,30 @@
             }
         }
         return null;
+    }
+
+    /// <summary> Every descendant named name, active or not, in depth-first order; empty when none. </summary>
+    public static List<GameObject> FindAllGameObjectsByNameInAllChildren(GameObject go, string name)
+    {
+        List<GameObject> result = new List<GameObject>();
+        if (go != null)
+        {
+            CollectByName(go.transform, name, result);
+        }
+        return result;
+    }
+
+    private static void CollectByName(Transform t, string name, List<GameObject> result)
+    {
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform child = t.GetChild(i);
+            if (child.name == name)
+            {
+                result.Add(child.gameObject);
+            }
+            CollectByName(child, name, result);
+        }
     }
 
     public static GameObject Instantiate(string path)
